The homologation printer should show what a receipt would look like on paper. Today the debug log only holds loose text fragments. The column count given when the port opens is ignored, so overlong lines go unnoticed. Line skips and blank lines leave no trace, and a cut is not tied to the text it closes.

We want each simulated coupon drawn in the debug log at the configured width when the paper is cut or the port closes. It should include the logo, QR code and barcode positions. Very long coupons may come out in parts. Existing log entries and command results must stay the same.

The purpose of this class is to let the receipt flow run without hardware, but what it leaves behind is hard to compare with a real receipt. Each text token becomes its own debug entry, and nothing ties those entries to a width or to a cut. Someone checking a layout has to imagine the paper from the fragments.

The width is the clearest gap. AbrirPorta receives numeroColunasImpressao and returns success without using it, while the field of the same name stays at 48. An item description that is too long for the configured printer is therefore logged as one intact line, and the overflow only shows up on real equipment.

Vertical layout is lost as well. For a line-skip pair, ImprimirTexto builds a string of newline characters in linha and then does nothing with it. An empty entry from the split yields no tokens, so it also leaves no trace. Apart from the entry with the raw text, a receipt with generous spacing and one with none look alike in the log.

I want the class to keep a simulated paper roll. Printing adds lines to it, and a cut or FecharPorta draws everything gathered so far as one framed coupon. I could draw at the end of every ImprimirTexto call instead, which would need no state, but a coupon can be built by several calls and cut by a separate AcionarGuilhotina call. Drawing per call would show pieces rather than the coupon.

Keeping state on the instance fits how it is used. ImpressoraNaoFiscal creates a new Homologacao only when the current printer is null or of another type, so the same object survives between commands. It also calls FecharPorta on the printer it replaces. The return values still do not depend on call order; only the drawing does, and the header comment has to say so because it currently claims that no call leaves such state.

Take a width of 20 and the text "AGUA MINERAL SEM GAS 500ML", which has 26 characters. The present code logs that text as a single token and says nothing about the width. The new code keeps that entry and puts two rows on the roll, "AGUA MINERAL SEM GAS" and " 500ML", the second starting with the space. A total cut then draws them between a top border titled CUPOM and a bottom border titled CORTE TOTAL. I break at the exact column rather than at word boundaries, because a hard break makes an overflow obvious and is probably what a printer does with a long line.

For a line-skip pair around 3, the present code creates three newline characters that nobody sees. The new code feeds three blank rows. A value of 0 or below feeds none, in keeping with the existing condition. I cap a single skip at 500 lines so that an absurd number cannot flood the log.

Tokens need care because one entry can hold text and a cut marker together. Text before the marker belongs to the coupon being cut, so it must reach the roll before AcionarGuilhotina runs. Text after it starts the next coupon. An entry that holds only a cut marker must not leave a blank row at the top of the next coupon, whereas an entry with no tokens at all must feed one. Consecutive text tokens of one entry share a paper line, although each keeps its own log entry.

The access-key branch puts compressed and bold tags back into the line after the initial cleanup has run. Those tags take no columns on paper, so I strip the style marks again before the text reaches the roll, using one helper for both places. The Util constants probably hold the same literals that the cleanup removes, which is worth checking. The logged token keeps its tags as today. A closing access-key marker on a line without the opening one still passes through untouched, and I leave that rule alone.

QR codes and barcodes cannot be drawn usefully as text. I place a centred label where the symbol would appear and print the content below it, wrapped at the width. The real symbol has another height, so the drawing shows position and content, not exact paper length. The logo gets a similar label at the top of a coupon. For that, definiuLogotipo must start as false and follow the result of DefinirLogotipo, since its current initial value of true would claim a logo that nobody defined.

An application that never cuts or closes would let the roll grow without end. I therefore draw a part once 500 lines are waiting and another line arrives. Such a part ends with CONTINUA, and the next one opens as a continuation without repeating the logo. A cut or a close ends the coupon, so the following one starts fresh.

Opening the port again must not split a coupon by itself, because some callers may open it before each command. Only a different, positive width draws what is pending, since those rows were broken for the old width and would not fit the new frame. A width of 0 or below is ignored and the current one stays, so such a call still succeeds. If a cut follows directly after a width change, the roll is empty but the coupon is still unfinished, so an empty frame with the cut title is drawn. A cut with nothing printed at all draws nothing.

The coupon goes to Util.GerarLog as one debug entry, with a heading on its own line so that any prefix the log writes does not shift the first border. One entry per row would risk other messages landing in the middle of the drawing. The command entries come first, so the cut or close message precedes the coupon it produces. The roll takes no lock, so I assume that commands to one printer arrive one at a time, which should be confirmed.

A test should open the port with 20 columns, print the description above and cut. It should then check the two rows and the border titles in the debug output. Further cases should cover a skip of 3, a blank line, text on both sides of a cut marker in one entry, and a coupon spread over two calls. It should also pin that Codigo and SucessoComando from ImprimirTexto remain 1 and true, and that AcionarGuilhotina still returns success without setting Codigo.

@@ -1,16 +1,21 @@
 /*
- * Stands in for a real non-fiscal printer. Every command only writes debug log entries and returns
- * fixed success results, so the receipt flow can run without hardware. ImprimirTexto is the only
- * method with real logic: it normalizes the text, splits it into lines and recognizes QR code,
- * barcode, line-skip and access-key markers. When a token is a cut marker it calls
- * AcionarGuilhotina. None of the methods depend on call order, so AbrirPorta need not come before
- * the others, and no call leaves state that changes a later result.
+ * Stands in for a real non-fiscal printer, so the receipt flow can run without hardware. Commands
+ * write debug log entries and touch no device. ImprimirTexto normalizes the text, splits it into
+ * lines and recognizes QR code, barcode, line-skip and access-key markers. When a token is a cut
+ * marker it calls AcionarGuilhotina.
+ *
+ * Printed lines gather on a simulated paper roll, broken at the column count given to AbrirPorta.
+ * A cut or FecharPorta draws the roll in the debug log as one framed coupon. The returned results
+ * do not depend on call order, so AbrirPorta need not come before the others; only the drawn
+ * coupon depends on what was printed, and at which width, since the last cut.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Melnorel.RenlaZa.ImpressoraNaoFiscal
 {
@@ -47,9 +52,24 @@
         private int numeroColunasImpressao = 48;
 
         /// <summary>
+        /// Número máximo de linhas mantidas na bobina antes de desenhar uma parte do cupom.
+        /// </summary>
+        private const int LimiteLinhasBobina = 500;
+
+        /// <summary>
+        /// Linhas já impressas na bobina simulada e ainda não desenhadas no log.
+        /// </summary>
+        private readonly List<string> bobina = new List<string>();
+
+        /// <summary>
+        /// Controla se a próxima parte desenhada é o início de um cupom ou a continuação de outro.
+        /// </summary>
+        private bool inicioCupom = true;
+
+        /// <summary>
         /// Controla se o logotipo foi definido na impressora.
         /// </summary>
-        private bool definiuLogotipo = true;
+        private bool definiuLogotipo = false;
 
         /// <summary>
         /// Abrir comunicação com a impressora não fiscal.
@@ -60,6 +80,14 @@
         /// <returns>Retorna objeto com resultado da operação na impressora</returns>
         public RetornoImpressoraNaoFiscal AbrirPorta(string porta, string velocidadePorta, int numeroColunasImpressao)
         {
+            //Caso a largura informada seja válida e diferente da atual, passa a usá-la
+            if (numeroColunasImpressao > 0 && numeroColunasImpressao != this.numeroColunasImpressao)
+            {
+                // Waiting lines were broken for the old width, so they are drawn before it changes.
+                EmitirCupom("CONTINUA", false);
+                this.numeroColunasImpressao = numeroColunasImpressao;
+            }
+
             //Retorno
             return new RetornoImpressoraNaoFiscal() { SucessoComando = true, Codigo = 1 };
         }
@@ -85,6 +113,9 @@
             // reaches here when a token matches a cut marker.
             Util.GerarLog(TiposLog.NIVEL_DEBUG, "Comando Acionar Guilhotina. Corte Total: " + corteTotal);
 
+            //Desenha o cupom que acabou de ser cortado
+            EmitirCupom(corteTotal ? "CORTE TOTAL" : "CORTE PARCIAL", true);
+
             // Codigo is not set here, unlike AbrirPorta, which sets it to 1.
             return new RetornoImpressoraNaoFiscal() { SucessoComando = true };
         }
@@ -100,7 +131,9 @@
 
             // Success only means the file exists; the image is never read or sent. File.Exists
             // gives false, not an exception, for a null or malformed path.
-            return File.Exists(caminhoLogotipo);
+            // The result also decides whether the next coupons show the logo position.
+            definiuLogotipo = File.Exists(caminhoLogotipo);
+            return definiuLogotipo;
         }
 
         /// <summary>
@@ -112,6 +145,9 @@
             // Returns success even if AbrirPorta was never called, because no connection state is
             // tracked.
             Util.GerarLog(TiposLog.NIVEL_DEBUG, "Comando Fechar Porta");
+
+            //Desenha o que foi impresso e não chegou a ser cortado
+            EmitirCupom("PORTA FECHADA", true);
 
             //Retorno
             return new RetornoImpressoraNaoFiscal() { SucessoComando = true };
@@ -141,10 +177,10 @@
             texto = texto.Replace(Util.TagQuebraLinha, "\n");
 
             //Quebrar o texto por linhas
-            string[] linhas = texto.Replace("\r\n", "\n").Replace("\r", "\n").Replace("</b>", "").Replace("<b>", "").Replace("</c>", "").Replace("<c>", "").Split('\n');
+            string[] linhas = RemoverMarcasEstilo(texto.Replace("\r\n", "\n").Replace("\r", "\n")).Split('\n');
             // After the split, bold and compressed markers are gone and each CR, LF or CRLF starts
-            // a new entry. For a line-skip pair around "3", linha becomes three newline
-            // characters. A value of 0 or below keeps the bare text, and neither result is logged.
+            // a new entry. Every entry takes at least one line of the roll, except line skips,
+            // which feed the number of lines they ask for, and entries that only cut the paper.
             string linha;
 
             //Percorre as linhas
@@ -156,8 +192,10 @@
                     //Remove as tags
                     linha = txt.Replace(Util.TagAtivarFormatacaoQRCode, "").Replace(Util.TagDesativarFormatacaoQRCode, "");
                     // A QR code line must both start and end with its markers; only the content
-                    // between them is logged and nothing is rendered.
+                    // between them is logged. The coupon shows a label in place of the symbol.
                     Util.GerarLog(TiposLog.NIVEL_DEBUG, linha);
+                    ImprimirNaBobina(Centralizar("[QRCODE]", ' '));
+                    ImprimirNaBobina(linha);
                 }
                 //Caso o texto seja uma marca de formatação para CodeBar128, apenas envia o texto para função de formatação
                 else if (txt.StartsWith(Util.TagAtivarFormatacaoCodeBar128) && txt.EndsWith(Util.TagDesativarFormatacaoCodeBar128))
@@ -165,8 +203,10 @@
                     //Remove as tags
                     linha = txt.Replace(Util.TagAtivarFormatacaoCodeBar128, "").Replace(Util.TagDesativarFormatacaoCodeBar128, "");
                     // Barcode lines follow the same rule: the content is logged without its
-                    // markers.
+                    // markers, and the coupon shows a label above it.
                     Util.GerarLog(TiposLog.NIVEL_DEBUG, linha);
+                    ImprimirNaBobina(Centralizar("[CODEBAR128]", ' '));
+                    ImprimirNaBobina(linha);
                 }
                 //Caso o texto seja uma marca de formatação para salto de linhas, apenas envia o texto para função de formatação
                 else if (txt.StartsWith(Util.TagAtivarSaltoLinhas) && txt.EndsWith(Util.TagDesativarSaltoLinhas))
@@ -180,8 +220,9 @@
                     //Caso tenha linhas a serem puladas
                     if (numeroLinhasPular > 0)
                     {
-                        //Salto o número máximo de linhas
-                        linha = new string('\n', numeroLinhasPular);
+                        //Avança o papel, sem passar do limite de linhas da bobina
+                        int linhasAvancar = Math.Min(numeroLinhasPular, LimiteLinhasBobina);
+                        for (int i = 0; i < linhasAvancar; i++) ImprimirNaBobina("");
                     }
                 }
 
@@ -205,29 +246,49 @@
                     //Quebra linha em tokens para computar específicas como cortar papel
                     var tokens = linha.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
                     // Splitting on the null character drops empty pieces, so marker tags that
-                    // embed '\0' arrive as separate tokens.
+                    // embed '\0' arrive as separate tokens. Text tokens of one entry share a paper
+                    // line, so they are gathered until the entry, a line break or a cut ends it.
+                    var textoLinha = new StringBuilder();
+                    bool cortouPapel = false;
                     foreach (string token in tokens)
                     {
+                        // Each tag is compared after its '\0' characters become spaces and are
+                        // trimmed away.
+                        bool corteParcial = token == Util.TagAcionarGuilhotinaCorteParcial.Replace('\0', ' ').Trim();
+                        bool corteTotal = token == Util.TagAcionarGuilhotinaCorteTotal.Replace('\0', ' ').Trim();
+
                         //Caso seja token de ação de cortar papel, aciona de fato
-                        string linhaCorrigida = token;
-                        // Each tag is compared after its '\0' characters become spaces and are
-                        // trimmed away. A cut marker triggers AcionarGuilhotina, which here only
-                        // logs, and the marker itself is not logged as text.
-                        if (token == Util.TagAcionarGuilhotinaCorteParcial.Replace('\0', ' ').Trim()) AcionarGuilhotina(false);
-                        else if (token == Util.TagAcionarGuilhotinaCorteTotal.Replace('\0', ' ').Trim()) AcionarGuilhotina(true);
-
-                        //Caso seja quebra de linha, imprime uma quebra de linha real
-                        else if (token == Util.TagQuebraLinha.Replace('\0', ' ').Trim()) linhaCorrigida = "\n";
+                        if (corteParcial || corteTotal)
+                        {
+                            // Text before the marker belongs to the coupon being cut. The marker
+                            // itself is not logged as text.
+                            if (textoLinha.Length > 0) ImprimirNaBobina(textoLinha.ToString());
+                            textoLinha.Clear();
+                            AcionarGuilhotina(!corteParcial);
+                            cortouPapel = true;
+                        }
+
+                        //Caso seja quebra de linha, encerra a linha atual do papel
+                        else if (token == Util.TagQuebraLinha.Replace('\0', ' ').Trim())
+                        {
+                            ImprimirNaBobina(textoLinha.ToString());
+                            textoLinha.Clear();
+                        }
 
                         //Senão, imprime o texto de fato
                         else
                         {
                             // Each remaining token is logged on its own, so a line split by '\0'
-                            // produces several log entries. A line-break token sets linhaCorrigida
-                            // to a newline but is not logged.
-                            Util.GerarLog(TiposLog.NIVEL_DEBUG, linhaCorrigida);
+                            // produces several log entries. Style marks put back by the access-key
+                            // formatting take no columns on paper.
+                            Util.GerarLog(TiposLog.NIVEL_DEBUG, token);
+                            textoLinha.Append(RemoverMarcasEstilo(token));
                         }
                     }
+
+                    // An empty entry feeds a blank line, but a cut marker alone must not leave one
+                    // at the top of the next coupon.
+                    if (textoLinha.Length > 0 || !cortouPapel) ImprimirNaBobina(textoLinha.ToString());
                 }
 
                 //Caso não tenha conseguido imprimir
@@ -288,5 +349,80 @@
             // No drawer sensor exists here, so callers can never tell open from closed.
             return TiposStatusGaveta.Indeterminado;
         }
+
+        /// <summary>
+        /// Remover marcas de negrito e comprimido, que não ocupam colunas no papel.
+        /// </summary>
+        /// <param name="texto">Texto com as marcas</param>
+        /// <returns>Retorna o texto sem as marcas</returns>
+        private static string RemoverMarcasEstilo(string texto)
+        {
+            return texto.Replace("</b>", "").Replace("<b>", "").Replace("</c>", "").Replace("<c>", "");
+        }
+
+        /// <summary>
+        /// Imprimir texto na bobina simulada, quebrando no número de colunas da impressora.
+        /// </summary>
+        /// <param name="texto">Texto de uma linha, sem quebras. Se vazio, avança uma linha em branco.</param>
+        private void ImprimirNaBobina(string texto)
+        {
+            int inicio = 0;
+            do
+            {
+                // A full roll is drawn only when another line arrives, so a coupon that ends
+                // exactly at the limit still comes out in one part.
+                if (bobina.Count >= LimiteLinhasBobina) EmitirCupom("CONTINUA", false);
+
+                int tamanho = Math.Min(numeroColunasImpressao, texto.Length - inicio);
+                bobina.Add(texto.Substring(inicio, tamanho));
+                inicio += tamanho;
+            }
+            while (inicio < texto.Length);
+        }
+
+        /// <summary>
+        /// Centralizar texto curto na largura da impressora. O que passar da largura é descartado.
+        /// </summary>
+        /// <param name="texto">Texto a ser centralizado</param>
+        /// <param name="preenchimento">Caractere usado nas duas margens</param>
+        /// <returns>Retorna texto com exatamente o número de colunas da impressora</returns>
+        private string Centralizar(string texto, char preenchimento)
+        {
+            if (texto.Length >= numeroColunasImpressao) return texto.Substring(0, numeroColunasImpressao);
+
+            int margem = (numeroColunasImpressao - texto.Length) / 2;
+            return texto.PadLeft(margem + texto.Length, preenchimento).PadRight(numeroColunasImpressao, preenchimento);
+        }
+
+        /// <summary>
+        /// Desenhar no log o conteúdo da bobina e esvaziá-la.
+        /// </summary>
+        /// <param name="rodape">Título da borda inferior, com o motivo do fim desta parte</param>
+        /// <param name="fimCupom">Se true, o cupom terminou. Caso contrário, continua na próxima parte.</param>
+        private void EmitirCupom(string rodape, bool fimCupom)
+        {
+            // With no lines waiting there is something to draw only when the end of an already
+            // started coupon is still missing.
+            if (bobina.Count == 0 && (inicioCupom || !fimCupom)) return;
+
+            var cupom = new StringBuilder();
+            cupom.AppendLine("Cupom simulado:");
+            cupom.AppendLine("+" + Centralizar(inicioCupom ? " CUPOM " : " CONTINUAÇÃO ", '-') + "+");
+
+            //O logotipo sai apenas no topo do cupom
+            if (inicioCupom && definiuLogotipo) cupom.AppendLine("|" + Centralizar("[LOGOTIPO]", ' ') + "|");
+
+            foreach (string linha in bobina)
+            {
+                cupom.AppendLine("|" + linha.PadRight(numeroColunasImpressao) + "|");
+            }
+            cupom.Append("+" + Centralizar(" " + rodape + " ", '-') + "+");
+
+            // One single entry keeps other log messages out of the drawing.
+            Util.GerarLog(TiposLog.NIVEL_DEBUG, cupom.ToString());
+
+            bobina.Clear();
+            inicioCupom = fimCupom;
+        }
     }
 }
